The contact-pick code in the receipt transfer dialog repeats itself heavily. The same "contact email missing" error alert is built in six places across the two lookup paths in OnActivityResult. The pick intent is assembled twice, once to probe for an email picker and once to launch it. Storing a picked address and writing it into the email field is also written out twice. Any change to the alert text source, the intent setup or the field update has to be made in several places that can drift apart. Each of these should be stated once, with user-visible behaviour unchanged.

The dialog builds a contact pick intent in two places. OnCreateDialog creates an ActionPick intent on the contacts content URI, always sets the email content type, and only uses it to ask the package manager whether any activity resolves it. OnClick builds the same ActionPick intent on the same URI and applies the email content type only when _hasPickEmailActivity is true. Apart from that one condition the two constructions are the same. I want a single place that knows what a contact pick intent looks like. If the URI or type ever changes, the probe and the launched intent have to stay in step, or the probe would be answering a question about a different intent than the one OnClick starts.

OnActivityResult has the worst duplication. The email-row path shows the CONTACT_EMAIL_MISSING alert twice: once when the data1 column is absent and once when the cursor is null or empty. The whole-contact path shows it four times: for an empty address, a missing data1 column, an empty email cursor, and a contact query with no first row. Each copy is a three-line Helpers.Alert construction with the same two string keys and Activity. That is six identical statements, and they make the nested if/else structure much harder to read than it needs to be.

Both paths also end a successful lookup the same way. They assign the address to _email and call _etEmail.SetText with it. In the email-row path a comment explains that this SetText makes AfterEdit mark the dialog dirty, because the populated flag for the email field was already consumed during OnCreateDialog. That behaviour belongs to the act of applying a picked address, not to one branch.

I'll add three small private helpers next to AfterEdit. CreatePickContactIntent takes a bool that says whether to restrict the intent to the email content type and returns the intent. ApplyPickedEmail stores the address in _email and pushes it into the field. ShowContactEmailMissingAlert builds the alert. OnCreateDialog then calls CreatePickContactIntent(true), which matches its current unconditional SetType. OnClick calls it with _hasPickEmailActivity, which matches its current conditional SetType. Every alert site becomes one call, and both success sites call ApplyPickedEmail.

I considered merging the two lookup paths into one routine that takes a cursor. I'm not doing that, because they are not equivalent. The email-row path accepts whatever data1 holds, even an empty string. The whole-contact path rejects null or empty addresses with the alert. Unifying them would change what the user sees when a picked email row has an empty address, and this is meant to be a pure cleanup. The cursor-closing code also differs slightly between the two paths, so I leave it alone. I also keep the exception handling around the lookup as it is, still swallowing silently.

The helper keeps the original order of operations. _email is assigned first, then SetText runs, and the SetText triggers AfterEdit. AfterEdit reads the editable text back into _email and, with the populated flag already set, marks the dialog dirty. Nothing about _dirty, _email or the value sent on OK changes. The alert helper keeps the local assignment to an unused alert variable. That matches the file's existing style, where constructing the Helpers.Alert is presumably what shows it.

Two examples. Suppose the user picks an email row and the provider returns a cursor with no data1 column. GetColumnIndex returns -1, so the code shows one alert with the CONTACT_EMAIL_MISSING text and the ERROR title, and the field is untouched. That happens before the change and after it, now through a single call. Second, suppose the user picks a whole contact whose first email row has data1 equal to an empty string. IsNullOrEmpty is true, so the same alert appears and _email keeps its previous value. With a non-empty address such as a typed contact's address, _email takes that value, the field shows it, and _dirty becomes true, both before and after.

Nothing outside the file should notice. NewInstance, KeyValEventArgs and its Value1 and Value2 properties keep their names and behaviour. The dialog wrapper that calls NewInstance with a null tag and a listener still gets the same results. The helper that checks for KeyValEventArgs still receives the same instances. The request code 8 and the result check are untouched, so OnActivityResult still fires only for this dialog's pick.

The comment in the email-row path currently refers to "this SetText". Since the SetText now lives inside ApplyPickedEmail, I'll reword it to say that applying the picked address makes AfterEdit mark the dialog dirty. The comments above the intent construction in OnCreateDialog and OnClick stay true. The probe's answer is still stored for later use, and OnClick still falls back to a whole-contact pick without an email picker.

A test worth writing would mock the content resolver and check several outcomes. Each failure branch in both lookup paths should produce exactly one alert. An empty address from the whole-contact path should still be rejected. An empty data1 from the email-row path should still be written into the field. Another check should confirm that the intent launched by OnClick carries the email content type exactly when the probe in OnCreateDialog found a resolving activity, and no type otherwise.

@@ -131,8 +131,7 @@
 
             // Asks the package manager which activities can pick a contact email row; the answer
             // is stored for OnClick and OnActivityResult rather than used for this intent.
-            Intent intent = new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri);
-            intent.SetType(ContactsContract.CommonDataKinds.Email.ContentType);
+            Intent intent = CreatePickContactIntent(true);
 
             IList<ResolveInfo> list = Activity.PackageManager.QueryIntentActivities(intent, PackageInfoFlags.Activities);
 
@@ -235,12 +234,7 @@
             {
                 // Without an email picker the intent picks a whole contact, and OnActivityResult
                 // then looks up the contact's email rows itself.
-                Intent intent = new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri);
-
-                if (_hasPickEmailActivity)
-                {
-                    intent.SetType(ContactsContract.CommonDataKinds.Email.ContentType);
-                }
+                Intent intent = CreatePickContactIntent(_hasPickEmailActivity);
 
                 // Request code 8 must match the check in OnActivityResult.
                 StartActivityForResult(intent, 8);
@@ -279,23 +273,18 @@
 
                             if (emailColIndex >= 0)
                             {
-                                _email = emailCursor.GetString(emailColIndex);
                                 // The email field has already been populated at this point, so
-                                // this SetText makes AfterEdit mark the dialog dirty.
-                                _etEmail.SetText(_email, TextView.BufferType.Normal);
+                                // applying the picked address makes AfterEdit mark the dialog dirty.
+                                ApplyPickedEmail(emailCursor.GetString(emailColIndex));
                             }
                             else
                             {
-                                Helpers.Alert alert = new Helpers.Alert(StringResourceAccessor.GetString("CONTACT_EMAIL_MISSING"),
-                                                                        StringResourceAccessor.GetString("ERROR"),
-                                                                        Activity);
+                                ShowContactEmailMissingAlert();
                             }
                         }
                         else
                         {
-                            Helpers.Alert alert = new Helpers.Alert(StringResourceAccessor.GetString("CONTACT_EMAIL_MISSING"),
-                                                                    StringResourceAccessor.GetString("ERROR"),
-                                                                    Activity);
+                            ShowContactEmailMissingAlert();
                         }
                         if (!emailCursor.IsClosed)
                         {
@@ -327,28 +316,21 @@
                                     // An empty address is treated the same as a missing one.
                                     if (!string.IsNullOrEmpty(emailAddress))
                                     {
-                                        _email = emailAddress;
-                                        _etEmail.SetText(_email, TextView.BufferType.Normal);
+                                        ApplyPickedEmail(emailAddress);
                                     }
                                     else
                                     {
-                                        Helpers.Alert alert = new Helpers.Alert(StringResourceAccessor.GetString("CONTACT_EMAIL_MISSING"),
-                                                                                StringResourceAccessor.GetString("ERROR"),
-                                                                                Activity);
+                                        ShowContactEmailMissingAlert();
                                     }
                                 }
                                 else
                                 {
-                                    Helpers.Alert alert = new Helpers.Alert(StringResourceAccessor.GetString("CONTACT_EMAIL_MISSING"),
-                                                                            StringResourceAccessor.GetString("ERROR"),
-                                                                            Activity);
+                                    ShowContactEmailMissingAlert();
                                 }
                             }
                             else
                             {
-                                Helpers.Alert alert = new Helpers.Alert(StringResourceAccessor.GetString("CONTACT_EMAIL_MISSING"),
-                                                                        StringResourceAccessor.GetString("ERROR"),
-                                                                        Activity);
+                                ShowContactEmailMissingAlert();
                             }
                             if (!emailCursor.IsClosed)
                             {
@@ -357,9 +339,7 @@
                         }
                         else
                         {
-                            Helpers.Alert alert = new Helpers.Alert(StringResourceAccessor.GetString("CONTACT_EMAIL_MISSING"),
-                                                                    StringResourceAccessor.GetString("ERROR"),
-                                                                    Activity);
+                            ShowContactEmailMissingAlert();
                         }
                         if (!cursor.IsClosed)
                         {
@@ -376,6 +356,37 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        /// <summary>
+        /// Builds the contact pick intent; when emailOnly is true it is restricted to email rows.
+        /// </summary>
+        private Intent CreatePickContactIntent(bool emailOnly)
+        {
+            Intent intent = new Intent(Intent.ActionPick, ContactsContract.Contacts.ContentUri);
+
+            if (emailOnly)
+            {
+                intent.SetType(ContactsContract.CommonDataKinds.Email.ContentType);
+            }
+
+            return intent;
+        }
+
+        /// <summary>
+        /// Stores a picked address and writes it into the email field, which runs AfterEdit.
+        /// </summary>
+        private void ApplyPickedEmail(string address)
+        {
+            _email = address;
+            _etEmail.SetText(_email, TextView.BufferType.Normal);
+        }
+
+        private void ShowContactEmailMissingAlert()
+        {
+            Helpers.Alert alert = new Helpers.Alert(StringResourceAccessor.GetString("CONTACT_EMAIL_MISSING"),
+                                                    StringResourceAccessor.GetString("ERROR"),
+                                                    Activity);
+        }
+
         private void AfterEdit(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
             View v = sender as View;
